Several members of Entity that pick or order fields spell out by hand what a simpler expression already covers: FirstField and FirstRealField guard and loop to find one item, GroupFieldsDefault computes a count it does not need and looks its group up repeatedly, and Sort repeats the same attribute lookup and works through each null combination separately. Simplify them so each reads as the rule it implements. This matters because the rules are small but easy to misread or break under the current scaffolding. Results, ordering and exceptions must stay exactly as they are for callers.

The members involved all answer small questions about fields: which one is first, which one is the first of type "Real", which ones belong to a default group, and which of two comes earlier in a sort. The answers are simple, but the code around them is not. FirstField needs a count check, a foreach and a break to take one element. FirstRealField wraps the same shape around one more condition. I want each rule to be visible at a glance, with nothing a caller can notice.

For FirstField, the test on _fields.Count is redundant, since a loop over an empty dictionary does nothing and the cache stays null anyway. FirstOrDefault on _fields.Values says exactly that: the first value, or null when there is none. EntityField is compared with null here, so the default is null and the retry on the next read still happens. A null _fields fails with a NullReferenceException in both forms, once on Count and once on Values.

FirstRealField deserves more care because of its indexer. The loop reads field.Attributes["Type"] on every field until it finds "Real", and a field without that attribute makes it throw. FirstOrDefault with a predicate visits the values in the same order and stops at the first match, so the same field throws or matches. If the types are "String", "Real" and then a field with no type, both forms return the second field and never touch the third. If the untyped field comes first, both throw. Softening the lookup to tolerate a missing type is tempting, but it changes behaviour, so I keep the indexer and the comment that explains it.

GroupFieldsDefault has two separate bits of noise. It clamps the count to six before calling Take, although Take already stops at the end of a shorter sequence. With 10 fields the present code computes 6 and takes 6; with 4 it computes 4 and takes 4. A plain Take(6) gives 6 and 4 in those cases, and an empty list for no fields, as today.

The other bit is the group lookup. The condition is written in the negative, calls ContainsKey, then indexes Groups, and the else branch indexes it again. A single TryGetValue followed by the Any check turns this into a positive question: if the group exists and has fields, return them, otherwise fall back. FilterSelectorViewModel iterates this method's result for "AutoReport", and the server side adds a group under that name, so both the group path and the fallback matter. Each still returns a fresh list in the same order. A null defaultGroup still raises ArgumentNullException, now from TryGetValue, so the comment naming ContainsKey has to follow.

In Sort, the two lines that fetch a and b are the same conditional with first and second swapped. I move that into a small private static helper that takes a field and an attribute name and returns the value or null. It keeps the ContainsKey and indexer pair already used here, because that is all these lines prove about the Attributes collection; switching it to another lookup call buys little.

The comparison itself handles four combinations with three ifs and a trailing return 0. Only one distinction matters once a value is missing: is a missing, and is b missing. Comparing those two booleans covers it, because false sorts before true. For "b" against a missing value, the present code returns -1; the new line evaluates false.CompareTo(true), which is also -1. Swapped, both give 1, and with both missing both give 0. When both values exist, a.CompareTo(b) still decides, so fields with "b", nothing and "a" end up as "a", "b", nothing.

The obvious alternative is to replace the whole sort with OrderBy and a null-last key. That is shorter still, but OrderBy is stable and the in-place list sort is not, so fields with equal or missing values could come out in a different order than today. Since the comparer returns the same sign for every pair, keeping the present Sort call leaves the arrangement untouched, ties included. string.Compare alone does not fit either, because it places null before any string, the reverse of the rule stated in the comment.

I leave the caching in both properties alone. A first field that is remembered and never recomputed may be surprising once fields change, and the comment says as much, but resetting it is a behaviour change and belongs in its own discussion. The helper stays private, so the public surface does not grow, and no serialized member is touched.

Tests should pin the edges rather than the shapes. GroupFieldsDefault needs a missing group, an empty group and a filled one, with fewer and more than six fields, plus the null argument. FirstField needs an empty entity that later gains a field. FirstRealField needs a match ahead of an untyped field, and an untyped field ahead of the match that must throw KeyNotFoundException, assuming Attributes is an ordinary dictionary as it probably is. Sort needs present, missing and mixed values, checked through the enumeration order of Fields.

@@ -87,21 +87,15 @@
 
     public IList<EntityField> GroupFieldsDefault(string defaultGroup)
     {
-      List<EntityField> result;
+      EntityFieldGroup fieldGroup;
       // A missing or empty group falls back to the first six fields in enumeration order: 10
-      // fields give 6, and 4 fields give all 4. A null defaultGroup makes ContainsKey throw.
-      if (!Groups.ContainsKey(defaultGroup) || !Groups[defaultGroup].Fields.Any())
-      {
-        int count = Fields.Count();
-        result = Fields.Values.Take(count < 6 ? count : 6).ToList();
-      }
-      else
-      {
-        result = Groups[defaultGroup].Fields.Values.ToList();
-
-      }
-
-      return result;
+      // fields give 6, and 4 fields give all 4. A null defaultGroup makes TryGetValue throw.
+      if (Groups.TryGetValue(defaultGroup, out fieldGroup) && fieldGroup.Fields.Any())
+      {
+        return fieldGroup.Fields.Values.ToList();
+      }
+
+      return Fields.Values.Take(6).ToList();
     }
 
     public int Id
@@ -193,14 +187,7 @@
         {
           // With no fields the cache stays null and is retried on the next read; once set, it is
           // never recomputed.
-          if (!_fields.Count.Equals(0))
-          {
-            foreach (var field in _fields.Values)
-            {
-              _firstField = field;
-              break;
-            }
-          }
+          _firstField = _fields.Values.FirstOrDefault();
         }
 
         return _firstField;
@@ -213,19 +200,9 @@
       {
         if (_firstRealField == null)
         {
-          if (!_fields.Count.Equals(0))
-          {
-            foreach (var field in _fields.Values)
-            {
-              // Each field scanned before a match must carry a "Type" attribute, or the indexer
-              // throws KeyNotFoundException.
-              if (field.Attributes["Type"] == "Real")
-              {
-                _firstRealField = field;
-                break;
-              }
-            }
-          }
+          // Each field scanned before a match must carry a "Type" attribute, or the indexer
+          // throws KeyNotFoundException.
+          _firstRealField = _fields.Values.FirstOrDefault(field => field.Attributes["Type"] == "Real");
         }
         return _firstRealField;
       }
@@ -273,25 +250,16 @@
       sortedFields.Sort(delegate (KeyValuePair<string, EntityField> first, KeyValuePair<string, EntityField> second)
       {
         // Null always last
-        string a = first.Value.Attributes.ContainsKey(attributeName) ? first.Value.Attributes[attributeName] : null;
-        string b = second.Value.Attributes.ContainsKey(attributeName) ? second.Value.Attributes[attributeName] : null;
-
-        if (a != null && b != null)
-        {
-          return a.CompareTo(b);
-        }
-
-        if (a != null)
-        {
-          return -1;
-        }
-
-        if (b != null)
-        {
-          return 1;
-        }
-
-        return 0;
+        string a = AttributeOrNull(first.Value, attributeName);
+        string b = AttributeOrNull(second.Value, attributeName);
+
+        if (a == null || b == null)
+        {
+          // false sorts before true, so a present value comes ahead of a missing one.
+          return (a == null).CompareTo(b == null);
+        }
+
+        return a.CompareTo(b);
       });
 
       // Clearing and re-adding the entries makes the dictionary enumerate in sorted order, which
@@ -306,6 +274,11 @@
       return this;
     }
 
+    private static string AttributeOrNull(EntityField field, string attributeName)
+    {
+      return field.Attributes.ContainsKey(attributeName) ? field.Attributes[attributeName] : null;
+    }
+
     public IList<EntityField> GetUniqueFields()
     {
       // bool.Parse accepts only "true" or "false" in any case, so any other UniqueField value
